When an aquarium holds several fish of the same kind, waiting fish come on screen strictly in the order they were queued. A run of one species can therefore fill the tank while other species the player owns sit waiting. We want an aquarium setting, off by default and adjustable in the inspector, that favours variety: the next fish to appear should be one whose species is least represented on screen, with ties going to whoever has waited longest. Pacing and the visible cap must stay as they are, and with the setting off nothing should change.

The standby queue is three parallel lists, one for the fish info, one for the direction and one for the state delay, and the choice of who appears next is hard-wired. StandbyFish first checks the visible cap, then passes index 0 of each list to AddFishObjectCheck and removes index 0 from all three. Nothing in that choice looks at what is already swimming, so the mix on screen is purely an accident of queue order.

That shows as soon as a player keeps several of one kind. Say species 7, 7 and 3 are visible and the queue holds 7, 3, 9, 9. The present lines take index 0, so a third 7 appears and both 9s keep waiting. If the visible cap is reached at that point, the 9s wait until something leaves, even though they are the only kind not represented at all.

With variety favoured, the same input goes differently. The on-screen counts for the four queued entries are 2, 1, 0 and 0, so the entry at index 2, the first 9, is chosen and the queue becomes 7, 3, 9. If nobody leaves before the next turn, the counts are 2, 1 and 1. The comparison is strict, so the 3 at index 1 wins over the 9 behind it. Ties go to the entry nearest the front, which is the one that has waited longest.

I considered a hard limit per species instead, which would hold back any fish whose kind is already shown too often. That behaves badly for a tank stocked with a single species: it would look half empty for no reason the player can understand. A preference degrades gracefully. When every queued fish has the same count, the strict comparison never moves past index 0, and the result is the plain queue order of today.

Another route would be to sort or shuffle the queue when a fish is added. I don't like that, because the right answer depends on who is visible at the moment of appearance, not at the moment of queueing, and fish go back to the queue in between. Sorting would also mean permuting three lists in step. Choosing an index at the last moment leaves the order of the queue intact and keeps all of the logic in one small method.

The setting is a public bool beside fishDelayTime, bSpreadFishSpecies, initialised to false. Since this is a MonoBehaviour, a public field of that type is editable in the inspector, and an existing scene that has no saved value for it picks up the initialiser. With it off, GetNextStandbyIndex returns 0 before looking at anything, so the arguments given to AddFishObjectCheck are exactly those of today.

Picking from the middle makes the alignment of the lists matter more. The direction and the state data must come from the same index as the fish, and all three removals must use it too. DeleteBySN already does a three-way removal at an arbitrary index, and StandbyFish does another at 0. I put the three calls into one RemoveStandbyFishAt and use it from both, so there is a single place where one entry can leave the queue and no third copy to drift.

To count who is visible I go through listAniPlay and read the AquariumFishObject on each game object, comparing its _CatchedFishInfo_ with the queued one by userFishInfo.fishID. StandbyFishActive relies on that same property when it sends a fish back to the queue, so it should be filled for any fish in view. I skip entries that are null or have no such component. AquariumPlay calls RemoveComponentFishObjects, which probably leaves destroyed objects in the list for a while, and touching gameObject on one of those would throw.

Pacing is untouched. The cap check still comes first in StandbyFish and still adds one fishDelayTime and returns, so no fish is even considered while the tank is full. One call still yields at most one appearance. The cost is a scan of the queue against the visible fish once per appearance, not once per tick, and the scan stops early when it meets a species with nobody on screen. That is small enough that I see no reason to keep running counts, which would have to be maintained wherever a fish enters or leaves.

Starvation deserves a thought, since a fish can now be passed over. A queued 7 is overtaken while other kinds are less represented. A fish sent back joins the end of the list, so once the visible 7s have gone, the waiting 7 is level with any other absent species and beats everything behind it. It would wait indefinitely only if the visible ones never left, and fish in this aquarium do call StandbyFishActive on themselves. For an opt-in preference I find that acceptable.

Some comments become untrue and have to follow. The header says the front entry is passed on and that this fish waits when the cap is reached; it needs to mention the setting and say that the queue waits. The remark over the cap check speaks of the front fish trying again, which no longer holds in general, because the choice is made afresh at the next turn. The note on the parallel lists is a good spot to point at the shared removal.

A test should pin the setting off first: queue 7, 3, 9 with a 7 visible, and the 7 still appears first. With it on, the example above should give 9, 3, 9, 7 if nobody leaves and the cap allows it. A queue of one species should keep its order. It is also worth giving each queued fish a distinct direction and state delay, then checking after a pick from the middle that the remaining entries still carry their own, and that DeleteBySN on a waiting fish takes out exactly its three values.

@@ -3,8 +3,9 @@
  * waiting to appear. The queue is three parallel lists (fish info, direction, state delay) that
  * must stay index-aligned. StandbyFishActiveStart and StandbyFishActive push onto the queue and
  * each add fishDelayTime to refreshTime. Each FixedUpdate counts refreshTime down, and whenever it
- * reaches a multiple of fishDelayTime the front entry is passed to AddFishObjectCheck. If the
- * visible count is already at the size-level cap, that fish waits another period instead.
+ * reaches a multiple of fishDelayTime one entry is passed to AddFishObjectCheck: the front one, or,
+ * with bSpreadFishSpecies on, the one whose species is least on screen. If the visible count is
+ * already at the size-level cap, the queue waits another period instead.
  * AddFishObjectCheck builds the animation, attaches an AquariumFishObject, places it in the widest
  * vertical gap and re-sorts the list by layer.
  */
@@ -27,13 +28,18 @@
 	public int FISH_STATE_TIME = BF2Global.GAME_FRAME * 30;
 	/// <summary>
 	/// Front of the queue is index 0; listDir and listStateDelayData hold the matching entries at
-	/// the same index.
+	/// the same index. Single entries are taken out through RemoveStandbyFishAt.
 	/// </summary>
 	private List<CatchedFishInfo>	listStandbyFish = new List<CatchedFishInfo>();
 	private List<sbyte> listDir = new List<sbyte>();
 	private List<FishStateViewData> listStateDelayData = new List<FishStateViewData>();
 	
     public int fishDelayTime = ((int)DELAY_TIME.SEC_2);
+	/// <summary>
+	/// When true, the next fish to appear is the queued one whose species is least on screen, so the
+	/// visible fish stay varied. When false, fish appear strictly in queue order.
+	/// </summary>
+	public bool bSpreadFishSpecies = false;
 	public Color fishColor = new Color(0.25f, 0.62f, 0.86f, 1f);
 	/// <summary>
 	/// Alternates between calls so fish in the upper part of the tank spread across two layers.
@@ -127,9 +133,7 @@
 		{
 			if (this.listStandbyFish[i].sn == sn)
 			{
-				this.listStandbyFish.RemoveAt(i);
-				this.listDir.RemoveAt(i);
-				this.listStateDelayData.RemoveAt(i);
+				this.RemoveStandbyFishAt(i);
 				break;
 			}
 		}
@@ -293,6 +297,59 @@
 		}
 		this.refreshTime += this.fishDelayTime;
 	}
+	/// <summary>
+	/// Takes one entry out of all three queue lists so they stay aligned.
+	/// </summary>
+	private void RemoveStandbyFishAt(int index)
+	{
+		this.listStandbyFish.RemoveAt(index);
+		this.listDir.RemoveAt(index);
+		this.listStateDelayData.RemoveAt(index);
+	}
+	/// <summary>
+	/// Counts the visible fish that are of the same species as the given one.
+	/// </summary>
+	private int GetSameSpeciesViewCount(CatchedFishInfo info)
+	{
+		int count = 0;
+		for (int i = 0; i < this.listAniPlay.Count; i++)
+		{
+			// Fish objects may already be destroyed while their list entries remain.
+			if (this.listAniPlay[i] == null)
+			{
+				continue;
+			}
+			AquariumFishObject fishObject = this.listAniPlay[i].gameObject.GetComponent<AquariumFishObject>();
+			if (fishObject != null && fishObject._CatchedFishInfo_.userFishInfo.fishID == info.userFishInfo.fishID)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Queue index of the fish to show next: the front, or with bSpreadFishSpecies on the entry whose
+	/// species is least on screen. The strict &lt; lets the longest waiting fish win a tie.
+	/// </summary>
+	private int GetNextStandbyIndex()
+	{
+		int result = 0;
+		if (!this.bSpreadFishSpecies)
+		{
+			return result;
+		}
+		int leastCount = int.MaxValue;
+		for (int i = 0; i < this.listStandbyFish.Count && leastCount > 0; i++)
+		{
+			int viewCount = this.GetSameSpeciesViewCount(this.listStandbyFish[i]);
+			if (viewCount < leastCount)
+			{
+				leastCount = viewCount;
+				result = i;
+			}
+		}
+		return result;
+	}
 	private void CheckStandbyFish()
 	{
 		// The queue is paused while the aquarium editor UI is reserved.
@@ -319,18 +376,17 @@
 	private void StandbyFish()
 	{
 		int sizeLevel = (int)AquariumPlay.shared.GetAquariumInfo().sizeLevel;
-		// At the visible cap for this size level, another period is added so the front fish tries
-		// again later.
+		// At the visible cap for this size level, another period is added so the queue tries again
+		// later.
 		if (this.listAniPlay.Count >= AquariumFishObjectManager.aquaFishViewMaxs[sizeLevel])
 		{
 			this.refreshTime += this.fishDelayTime;
 			return;
 		}
-		// Spawns the front entry, then removes it from all three lists together.
-		this.AddFishObjectCheck(this.listStandbyFish[0], false, false, this.listDir[0], this.listStateDelayData[0]);
-		this.listStandbyFish.RemoveAt(0);
-		this.listDir.RemoveAt(0);
-		this.listStateDelayData.RemoveAt(0);
+		// Spawns the chosen entry, then removes it from all three lists together.
+		int index = this.GetNextStandbyIndex();
+		this.AddFishObjectCheck(this.listStandbyFish[index], false, false, this.listDir[index], this.listStateDelayData[index]);
+		this.RemoveStandbyFishAt(index);
 	}
 	/// <summary>
 	/// Collects top+40 and bottom-40 of the editor rect plus every fish's y, sorts them, and
